The diagnosis panel has no real notion of a session. While the panel is shown, Update queries the adapter on every single frame, even though a `timePassed` counter is kept and never used. Polling also carries on after a failsafe teach-in has begun shutting the connection down. Terminate and quitting both send an unlock whether or not the servos were ever locked. Repeated clicks on the failsafe button start several delayed disconnects.

The panel should poll at a steady, modest rate, and only while a diagnosis is actually running. It should stop polling during a failsafe teach-in, release the servos only when it has locked them, and run one teach-in at a time.

At present the controller has a loose life cycle. Init locks the servos through `cortexAdapter.LockServos` and fills the view once. Update then adds `Time.deltaTime` to `timePassed` on every frame and, whenever `appController.IsPanelShown(diagnosisSceneName)` is true, calls `UpdateDiagnosisValues`. Each such call pins `BD32_ARRAY` and asks the adapter for fresh values. Nothing ever reads `timePassed`, so the adapter is queried as often as the frame rate allows. At 60 frames per second that is 60 round trips a second for four gauges and a deadband field that no one can read that fast.

There are three other loose ends, and they all come from the same missing piece. The controller has no record of which phase it is in. `Terminate` and `OnApplicationQuit` both call `UnlockServos` unconditionally. So quitting the app without ever opening the diagnosis panel still sends `SetSetupStateZero`, and a Terminate followed by a quit sends it twice. `OnClickButtonGetFailsafeValues` starts a new `StopDeviceConnectionCheckerThreadDelayed` coroutine on every click. Two quick clicks mean two teach-in requests and two delayed disconnects, or two attempts to stop the checker and process threads. After the teach-in, Update keeps polling while the panel is shown. On desktop it keeps calling the adapter after `StopRenveTorProcessThread`, and on mobile after `Disconnect`.

I want to give the controller an explicit session state and let every entry point consult it. A small private enum with three values covers it. Inactive means before Init or after Terminate. Active means the servos are locked and values are being polled. TeachingFailsafe means a teach-in has been requested and the connection is about to go away. The other approach the code suggests is a scatter of booleans, such as "initialized" or "failsafe running". But `SceneInitialized` already has a job: it is cleared in Init to stop the deadband handler from echoing values back into the model. Overloading it would break that. A single enum keeps the phases mutually exclusive, so Update has exactly one check to make.

Servo locking is a separate fact from the session phase. After a teach-in the session is no longer polling, but the servos are still locked from the device's point of view. They should still be released on Terminate, exactly as today. So I track `servosLocked` on its own. `LockServos` sets it after the adapter call. `UnlockServos` returns early when it is false and clears it after `SetSetupStateZero`. Init may run more than once; the scene can be re-entered. `LockServos` keeps calling the adapter every time, as it does now, because I don't know whether relocking is needed after a reconnect. Only the unlock side becomes conditional.

For the polling rate I finally put `timePassed` to use. There is a private constant of 0.1 seconds between queries. Update returns at once unless the state is Active. If the panel is hidden, it pins `timePassed` at the interval and returns, so the first frame after the panel reappears polls straight away instead of showing stale numbers for up to a tenth of a second. Otherwise it adds `deltaTime` and polls once the interval is reached, resetting the counter to zero.

I reset rather than subtract the interval. A long frame should not trigger a burst of catch-up polls, and the display only needs "recent", not a precise cadence. At 60 frames per second, with deltaTime about 0.0167, the counter crosses 0.1 after about six frames. That brings the adapter down from roughly 60 queries a second to roughly 10. At 20 frames per second, deltaTime is 0.05 and every second frame polls.

The visibility check stays exactly as strict as before. The adapter is never queried from Update while the panel is hidden. The existing comment on that still holds; I only extend it to explain why the timer is held at the interval.

One consequence is that Update no longer polls before Init has run, even if the panel happens to be shown. Today it would call `UpdateDiagnosisValues` against servos that were never locked. I think that is the right behaviour, because diagnosis values only make sense inside a session. Probably the panel manager always calls Init when the panel is shown, in which case nobody will notice. That still has to be checked against the panel manager.

Init starts the session right after `LockServos` and zeroes the counter. The immediate `UpdateDiagnosisValues` call at the end of Init stays, so the view is filled at once, and Update takes over from there. The edge case here is Init running while a teach-in is still waiting for its delayed disconnect. Setting Active in that case would restart polling just before the threads are stopped. So Init keeps the state at TeachingFailsafe whenever the teach-in coroutine is still pending.

Terminate and `OnApplicationQuit` now share a small private `EndSession`. It sets the state to Inactive, clears the counter and calls the guarded `UnlockServos`. `OnApplicationQuit` still calls `appController.CheckIfWriteToBDIsNeeded()` afterwards, in the same order as before. Its comment needs rewording, because the unlock now happens only if the servos are actually locked.

The failsafe button keeps the handle returned by `StartCoroutine` in a `Coroutine` field, using the `UnityEngine` import that is already present. While that handle is non-null, further clicks return without touching the adapter. Otherwise the handler switches the state to TeachingFailsafe before calling `TeachInFailsafeValues`, so no poll can slip in between. At the end of `StopDeviceConnectionCheckerThreadDelayed`, after the mobile or desktop branch, the coroutine clears the handle. It moves the state to Inactive only if it is still TeachingFailsafe, so a Terminate that arrived in the meantime is not overwritten. The one-second waits, the `ReceivingFailsafeValues` flag and the choice between `Disconnect` and stopping the two threads all stay unchanged. `servosLocked` stays true through all of this, so a later Terminate still sends the unlock it sends today.

A caller will notice three changes. The adapter's diagnosis query runs about ten times a second instead of every frame. The unlock is no longer sent when the servos were never locked, or a second time. A second failsafe click during the pending teach-in does nothing. The file header describes Update, Terminate and the failsafe button, so it needs a rewrite to match. The public surface stays the same: `Init`, `Terminate`, `OnDeadbandValueChanged` and `OnClickButtonGetFailsafeValues` keep their signatures. The scene registration that pairs `CortexDiagnosisBindings` with this controller under the "CortexDiagnosis" name is unaffected.

Tests should pin down several things against a fake adapter. Calling Terminate or quitting without Init sends no unlock. Init followed by Terminate twice sends exactly one. With the panel shown and deltaTime stepped at 0.05, the adapter is queried on every second frame and not before the threshold. Hiding and reshowing the panel gives a query on the first visible frame. Two failsafe clicks produce one teach-in request and one disconnect. After a click, no diagnosis query happens even while the panel stays shown. Init during a pending teach-in does not resume polling.

@@ -1,9 +1,11 @@
 /*
  * Drives the Cortex diagnosis panel. Awake takes the scene's bindings. Init locks the servos
- * through the Cortex adapter and fills the view, and Update refreshes the values while the panel
- * is shown. Each adapter call pins the shared BD32_ARRAY struct so that the adapter gets a fixed
- * pointer. Terminate or quitting the app unlocks the servos again. The failsafe button asks the
- * device to teach in failsafe values and then ends the connection after a delay.
+ * through the Cortex adapter, starts a diagnosis session and fills the view, and Update refreshes
+ * the values at a fixed interval while the session is active and the panel is shown. Each adapter
+ * call pins the shared BD32_ARRAY struct so that the adapter gets a fixed pointer. Terminate or
+ * quitting the app ends the session and unlocks the servos again if they are locked. The failsafe
+ * button asks the device to teach in failsafe values, stops the polling and then ends the
+ * connection after a delay; further clicks are ignored until that has finished.
  */
 using uGUIPanelManager;
 using UnityEngine;
@@ -14,8 +16,27 @@
 public class CortexDiagnosisController : SceneController
 {
 
+    /// <summary>
+    /// Phases of a diagnosis session.
+    /// </summary>
+    private enum DiagnosisSessionState
+    {
+        // Init has not run yet or Terminate has ended the session.
+        Inactive,
+        // Servos are locked and values are polled while the panel is shown.
+        Active,
+        // Failsafe values are being taught in; the connection is about to be stopped.
+        TeachingFailsafe
+    }
+
+    // Seconds between two diagnosis queries to the adapter while the panel is shown.
+    private const float DiagnosisPollInterval = 0.1f;
+
     private CortexDiagnosisBindings bindings;
     private float timePassed = 0.0f;
+    private DiagnosisSessionState sessionState = DiagnosisSessionState.Inactive;
+    private bool servosLocked = false;
+    private Coroutine failsafeCoroutine;
 
     private string diagnosisSceneName;
 
@@ -32,19 +53,33 @@
 
     public void Update()
     {
+        // Nothing is polled before Init, after Terminate or while failsafe values are taught in.
+        if (sessionState != DiagnosisSessionState.Active)
+        {
+            return;
+        }
+        // Values are polled only while the diagnosis panel is visible, so the adapter is not
+        // queried from here while it is hidden. The timer is held at the interval meanwhile, so
+        // the first frame after the panel shows again polls at once.
+        if (!appController.IsPanelShown(diagnosisSceneName))
+        {
+            timePassed = DiagnosisPollInterval;
+            return;
+        }
         timePassed += Time.deltaTime;
-        // Values are polled only while the diagnosis panel is visible, so the adapter is not
-        // queried from here while it is hidden.
-        if (appController.IsPanelShown(diagnosisSceneName))
-        {
-            UpdateDiagnosisValues();
-        }
+        if (timePassed < DiagnosisPollInterval)
+        {
+            return;
+        }
+        timePassed = 0.0f;
+        UpdateDiagnosisValues();
     }
 
     private void OnApplicationQuit()
     {
-        // Servos locked by Init are released here even if Terminate was never called.
-        UnlockServos();
+        // The session is ended and servos still locked by Init are released here even if
+        // Terminate was never called; nothing is sent if they are not locked.
+        EndSession();
         appController.CheckIfWriteToBDIsNeeded();
 
     }
@@ -57,14 +92,22 @@
         {
             cortexAdapter.LockServos(bd32);
         }
+        servosLocked = true;
     }
 
     private unsafe void UnlockServos()
     {
+        // Only servos this controller has locked are released, so quitting before Init or calling
+        // Terminate twice does not send a second unlock to the adapter.
+        if (!servosLocked)
+        {
+            return;
+        }
         fixed (RenveTor.NativeMethods.bd32_t* bd32 = &global::RenveTor.RenveTorProcess.BD32_ARRAY)
         {
             cortexAdapter.SetSetupStateZero(bd32);
         }
+        servosLocked = false;
     }
 
     public override void Init()
@@ -78,6 +121,11 @@
         }
 
         LockServos();
+        // A teach-in still waiting for its delayed disconnect keeps polling stopped.
+        sessionState = failsafeCoroutine != null
+            ? DiagnosisSessionState.TeachingFailsafe
+            : DiagnosisSessionState.Active;
+        timePassed = 0.0f;
 
         // The failsafe panel is visible only for the PPM_SUM output signal and hidden for any
         // other.
@@ -95,6 +143,16 @@
 
     public void Terminate()
     {
+        EndSession();
+    }
+
+    /// <summary>
+    /// Stops polling and releases the servos if they are still locked.
+    /// </summary>
+    private void EndSession()
+    {
+        sessionState = DiagnosisSessionState.Inactive;
+        timePassed = 0.0f;
         UnlockServos();
     }
 
@@ -147,12 +205,20 @@
 
     public unsafe void OnClickButtonGetFailsafeValues()
     {
+        // A teach-in that is still waiting for its delayed disconnect is not started a second time.
+        if (failsafeCoroutine != null)
+        {
+            return;
+        }
+        // Polling stops here, so the adapter is not queried for diagnosis values while the
+        // connection is being shut down.
+        sessionState = DiagnosisSessionState.TeachingFailsafe;
         fixed (RenveTor.NativeMethods.bd32_t* bd32 = &global::RenveTor.RenveTorProcess.BD32_ARRAY)
         {
             cortexAdapter.TeachInFailsafeValues(bd32);
         }
         // The connection is shut down from a coroutine after a delay rather than at once.
-        StartCoroutine(StopDeviceConnectionCheckerThreadDelayed());
+        failsafeCoroutine = StartCoroutine(StopDeviceConnectionCheckerThreadDelayed());
 
     }
 
@@ -175,6 +241,13 @@
             SingletonComponent<RenveTor.AppController>.instance.StopRenveTorProcessThread();            
         }
 
+        // The session stays inactive after the teach-in unless Terminate already ended it; Init
+        // starts a new one.
+        if (sessionState == DiagnosisSessionState.TeachingFailsafe)
+        {
+            sessionState = DiagnosisSessionState.Inactive;
+        }
+        failsafeCoroutine = null;
     }
 
 
